An entity's subsystems are fixed when it is created. The subsystem list is filled only during creation, so gaining or losing one subsystem, or feeding it new data through the existing Refresh hook, means rebuilding the whole entity. Let a fully created, unreleased entity gain a subsystem, drop one, and refresh its live subsystems from a create context. The other subsystems should hear about arrivals and departures, because they may hold references to each other. A context packed after such a change must rebuild the changed set. Entities whose set never changes must create, pack and release as today.

The set of subsystems on an Entity is decided once. initSubSystem asks GetSubSystemList for an array of types, and the class comment says outright that mSubSystemList is filled only there. The list itself is private, so neither a subclass nor a caller can put something into it or take something out later. If one part of an entity has to change, the only route is to release everything and create again.

The base class for subsystems already hints at more. EntitySubSystem has a virtual Refresh taking the master and a context object, with an empty body, which is clearly meant for handing new data to something that is already alive. Yet the comments on Entity speak of creating, completing, packing and releasing, but never of refreshing. I want Entity to drive that hook itself, with the same per-type dictionary that creation uses, so one kind of context serves both purposes.

So I add three operations to Entity: AttachSubSystem, DetachSubSystem and RefreshSubSystems. The obvious alternative is to make mSubSystemList protected or public and let callers edit it. I reject that because attaching is more than an Add: the new subsystem needs its Create, then its CreateComplete, and detaching needs a Release. Leaving those steps to each caller invites half-initialised subsystems.

The first question is when these operations are legal. SubsystemComplete walks the live list by index. If a CreateComplete override could attach a sibling in the middle of that walk, the newcomer would be completed by the attach and then again by the loop; a detach would shift the indices and skip somebody. I therefore keep a flag, mSubSystemsComplete, which initSubSystem clears and SubsystemComplete sets after its loop. Before that point attach returns null, detach returns false and refresh returns 0.

Release walks the list by index too, so it has the same hazard. It clears the flag before its loop, which means a subsystem that tries to detach a neighbour from its own Release is simply refused, and nobody is released twice that way. The subsystems still stay in the list after Release, as the present comment there says. Actor and Tank both run SubsystemComplete in their own creation, so they get the flag for free. If Tank or Actor replaces Release without calling the base, the flag stays up after release; that still has to be checked.

Identity is the next question. Contexts live in a Dictionary keyed by Type, so two subsystems of the same exact type could not both have an entry. Attach therefore refuses a second subsystem of exactly type T. Detach also compares exact types, through a small private search, instead of accepting anything assignable to T. Naming a base class should not quietly remove whichever derived subsystem happens to come first.

When Create fails during an attach, I call Release on the new object and return null, and it never enters the list. The entity is already in use at that point, so adding a broken part to it is worse than reporting the failure. Calling Release lets an override give back whatever it took before failing. Overrides of Release probably cope with a partly created object, but that is worth a look whenever a subsystem becomes attachable.

Siblings are the subtle part. CreateComplete exists so that subsystems can find each other, and some of them probably keep the reference they find. I give EntitySubSystem two empty virtual hooks, SiblingAttached and SiblingDetached. On attach they run after the newcomer's own CreateComplete, so siblings see it finished. On detach they run after it has left the list but before its Release, so a sibling can still unsubscribe from an object whose mMaster is set. Existing subsystems that ignore the hooks behave as before.

Both the sibling notification and the refresh call out to override code while going through subsystems, and that code may itself attach or detach. I go through a copy made with ToArray and check that each element is still in the list before calling it. The refresh loop also stops once the flag drops, so a Refresh that releases the entity does not lead to further calls on released parts.

Packing has to follow, otherwise the feature has a hole. The file's header says a packed context can feed a later Create. Take an entity whose GetSubSystemList gives types A and B, with C attached at runtime. With the present choice of types in initSubSystem, a Create from the packed context takes A and B from GetSubSystemList and C never comes back, even if its data is in the dictionary. Likewise, if B had been detached, B would return, with a null context.

To close that, EntityCreateCtx gets an optional mSubSystemTypes array. PackCreateCtx fills it only when mSubSystemsChanged is set, and initSubSystem prefers it over GetSubSystemList. In the example the packed array is A, B, C and the rebuild creates all three; after detaching B as well it is A, C. Detaching everything yields an empty array, which is not null, so the rebuild has no subsystems instead of falling back to the entity's own list.

I could fill the array on every pack, which would be simpler, but it would change results for code that never touches these operations. A context packed from one kind of entity might be used to create another kind, and today the receiver's own list decides what is built. With the array left null by default, `new EntityCreateCtx()` as GameManager passes it still leads to GetSubSystemList, and so does the context TankActor fills by hand. initSubSystem also sets mSubSystemsChanged when the context names its types, so packing a rebuilt entity again keeps its set.

RefreshSubSystems touches only subsystems whose exact type has an entry in the context and returns how many it called. Given entries for A and D on an entity with A and B, it refreshes A, leaves B alone, ignores D and returns 1. It does not create missing subsystems, and it does not apply base values such as mBindObj; the doc comment says so, because a caller might otherwise expect a tank's level to follow.

A test should use small subsystem classes that record their calls. It should pin that attach runs Create, CreateComplete and then the siblings' hook; that a duplicate or a failing Create returns null and leaves the set as it was; that detach tells siblings before Release; and that all three operations are refused during CreateComplete and after Release. It should also pack and rebuild after an attach, after a detach and after detaching everything, and confirm that an untouched entity packs a null mSubSystemTypes.

@@ -5,6 +5,8 @@
  * PackCreateCtx fills that dictionary back from live subsystems, so a packed ctx can feed a later
  * Create. EntityManager offers a generic factory, plus a tank path that looks up art by tank ID
  * and can load a hidden GameObject before creating.
+ * A created entity can also attach, detach and refresh subsystems. A ctx packed after an attach or
+ * detach names its own subsystem types, and those are then built instead of GetSubSystemList.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
     public GameObject mBindObj;
     // 具体的子系统初始化上下文
     public Dictionary<Type, object> mSubSystemCreateCtx = new Dictionary<Type, object>();
+    /// <summary>
+    /// Subsystem types to build in place of the entity's GetSubSystemList. Null, the default, means
+    /// the entity's own list is used.
+    /// </summary>
+    public Type[] mSubSystemTypes = null;
 }  
 
 
 /// <summary>
-/// Subclasses supply the subsystem types and may replace initBase; mSubSystemList is filled only by
-/// initSubSystem.
+/// Subclasses supply the subsystem types and may replace initBase; mSubSystemList is filled by
+/// initSubSystem and, on a fully created entity, changed by AttachSubSystem and DetachSubSystem.
 /// </summary>
 public class Entity
 {
@@ -60,8 +67,12 @@
     // 初始化 子系统
     public virtual bool initSubSystem(EntityCreateCtx createCtx)
     {
+        mSubSystemsComplete = false;
+        // Types named by the ctx win over the entity's own list, and a later pack must name them
+        // again.
+        mSubSystemsChanged = createCtx.mSubSystemTypes != null;
         // A null list means the entity has no subsystems and counts as success.
-        Type[] type = GetSubSystemList();
+        Type[] type = mSubSystemsChanged ? createCtx.mSubSystemTypes : GetSubSystemList();
         if (type == null)
         {
             return true;
@@ -114,6 +125,8 @@
         {
             mSubSystemList[i].CreateComplete();
         }
+        // Only now may the list change; doing so inside the loop would skip or repeat a subsystem.
+        mSubSystemsComplete = true;
     }
     // 获取子系统列表
     public virtual Type[] GetSubSystemList()
@@ -136,9 +149,110 @@
         }
         return null;
     }
+    /// <summary>
+    /// Adds a subsystem to a live entity: creates it with createCtx, runs its CreateComplete, then
+    /// tells the siblings. Returns null when the entity is not fully created or already released,
+    /// when it has a subsystem of exactly type T, or when Create fails.
+    /// </summary>
+    public T AttachSubSystem<T>(object createCtx) where T : EntitySubSystem, new()
+    {
+        // Contexts are keyed by exact type, so a second T could not be packed.
+        if (!mSubSystemsComplete || findExactSubSystem(typeof(T)) != null)
+        {
+            return null;
+        }
+        T subSys = new T();
+        // 创建失败
+        if (!subSys.Create(this, createCtx))
+        {
+            subSys.Release();
+            return null;
+        }
+        mSubSystemList.Add(subSys);
+        mSubSystemsChanged = true;
+        subSys.CreateComplete();
+        notifySiblings(subSys, true);
+        return subSys;
+    }
+    /// <summary>
+    /// Takes the subsystem of exactly type T off a live entity and releases it. The siblings are
+    /// told before the release. Returns false when there is none, or when the entity is not fully
+    /// created or already released.
+    /// </summary>
+    public bool DetachSubSystem<T>() where T : EntitySubSystem
+    {
+        EntitySubSystem subSys = findExactSubSystem(typeof(T));
+        if (!mSubSystemsComplete || subSys == null)
+        {
+            return false;
+        }
+        // Leaves the list first, so nobody can find it while it is going away.
+        mSubSystemList.Remove(subSys);
+        mSubSystemsChanged = true;
+        notifySiblings(subSys, false);
+        subSys.Release();
+        return true;
+    }
+    /// <summary>
+    /// Calls Refresh on each live subsystem whose exact type has an entry in ctx and returns how
+    /// many were called. Other entries and the base values of ctx are ignored. Does nothing when
+    /// the entity is not fully created or already released.
+    /// </summary>
+    public int RefreshSubSystems(EntityCreateCtx ctx)
+    {
+        int iCount = 0;
+        // Works on a copy, because a Refresh may attach, detach or even release the entity.
+        EntitySubSystem[] subSystems = mSubSystemList.ToArray();
+        for (int i = 0; i < subSystems.Length && mSubSystemsComplete; i++)
+        {
+            object stubCtx = null;
+            if (mSubSystemList.Contains(subSystems[i])
+                && ctx.mSubSystemCreateCtx.TryGetValue(subSystems[i].GetType(), out stubCtx))
+            {
+                subSystems[i].Refresh(this, stubCtx);
+                ++iCount;
+            }
+        }
+        return iCount;
+    }
+    // 按确切类型查找子系统
+    private EntitySubSystem findExactSubSystem(Type type)
+    {
+        for (int i = 0; i < mSubSystemList.Count; i++)
+        {
+            if (mSubSystemList[i].GetType() == type)
+            {
+                return mSubSystemList[i];
+            }
+        }
+        return null;
+    }
+    // 通知其他子系统
+    private void notifySiblings(EntitySubSystem subSys, bool bAttached)
+    {
+        // Works on a copy, because a hook may attach or detach further subsystems.
+        EntitySubSystem[] subSystems = mSubSystemList.ToArray();
+        for (int i = 0; i < subSystems.Length; i++)
+        {
+            if (subSystems[i] == subSys || !mSubSystemList.Contains(subSystems[i]))
+            {
+                continue;
+            }
+            if (bAttached)
+            {
+                subSystems[i].SiblingAttached(subSys);
+            }
+            else
+            {
+                subSystems[i].SiblingDetached(subSys);
+            }
+        }
+    }
     // 释放
     public virtual void Release()
     {
+        // Cleared first, so no subsystem can change the list during the loop.
+        mSubSystemsComplete = false;
         // Releases in creation order but leaves the subsystems in the list.
         for (int i = 0; i < mSubSystemList.Count; i++)
         {
@@ -165,15 +279,28 @@
 
     // 子系统列表
     private List<EntitySubSystem> mSubSystemList = new List<EntitySubSystem>();
-
-    /// <summary>
-    /// Builds a fresh ctx holding only subsystem contexts, so base fields such as mBindObj keep
+    // True from the end of SubsystemComplete until Release
+    private bool mSubSystemsComplete = false;
+    // True when the live set may differ from GetSubSystemList
+    private bool mSubSystemsChanged = false;
+
+    /// <summary>
+    /// Builds a fresh ctx holding only subsystem data, so base fields such as mBindObj keep
     /// their defaults. Null contexts are left out, and the create path then passes null for them
-    /// anyway.
+    /// anyway. Once the set of subsystems was changed, the ctx also names the live types, so a
+    /// later Create builds the same set.
     /// </summary>
     public virtual void PackCreateCtx(out EntityCreateCtx ctx)
     {
         ctx = new EntityCreateCtx();
+        if (mSubSystemsChanged)
+        {
+            ctx.mSubSystemTypes = new Type[mSubSystemList.Count];
+            for (int i = 0; i < mSubSystemList.Count; ++i)
+            {
+                ctx.mSubSystemTypes[i] = mSubSystemList[i].GetType();
+            }
+        }
         // 子系统初始化上下文
         for (int i = 0; i < mSubSystemList.Count; ++i )
         {
@@ -269,6 +396,18 @@
         
     }
     
+    // Called after another subsystem was attached to the live entity and completed
+    public virtual void SiblingAttached(EntitySubSystem subSys)
+    {
+
+    }
+
+    // Called when another subsystem has left the entity but is not yet released; drop references here
+    public virtual void SiblingDetached(EntitySubSystem subSys)
+    {
+
+    }
+
     public virtual void Refresh(Entity master,object createCtx)
     {
 
